Callers of the owner type lookup can ask for a single entity, but when a filter matches several types they get only the first. Requesting an OwnerTypeEntity array is rejected as an unsupported return type. Let Get accept OwnerTypeEntity[] and return every matching type as an entity, in the order the rows come back, with an empty array when nothing matches. Existing return types must behave as before.

Get picks its result shape from the short name of the type argument. A name without a case falls to the default branch, which throws the custom exception with code ReturnTypeNotSupported and a message saying the return type is not supported. An array of OwnerTypeEntity has the short name OwnerTypeEntity[], which is not the same string as OwnerTypeEntity, so it ends there today. The entity binding reads only data.Rows[0], so a caller who wants all the matches as entities has no direct way to ask for them.

I want the array to be one more case in the same switch, because that is how this method already offers its shapes, and the interface signature can stay as it is. A generic list would fit less well: its short name is List`1 whatever the element type, so a list of something unrelated would enter the same case and only fail later at a cast. The array name carries the element name, so it matches the existing convention of choosing by name. Changing what the single-entity request returns when several rows match is not an option either, since present callers may rely on getting the first.

Take a table with the rows 1, User, USR and 2, Group, GRP. Asking for OwnerTypeEntity today gives the entity built from 1, User, USR, and asking for OwnerTypeEntity[] throws. Afterwards the first request still gives that same entity, while the second gives an array of length two, with User at index 0 and Group at index 1. With an empty table the single request still returns a default OwnerTypeEntity, but the array request returns an array of length zero. A default element there would look like a real match, so I deliberately do not carry that convention over.

Both entity shapes need the same three columns turned into the same constructor call. Writing that out twice invites the two to drift apart, so I move the mapping into a helper that takes one row and let the single binding call it with the first row. The id still goes through ExtendsHelper.ToInt and the name and alias through ToString, so a database null in the name or alias still becomes an empty string, in the array as in the single entity. The array is sized from the row count and filled by index, which keeps the order of the table without any sorting. The opening comment lists the supported shapes and speaks of both bindings, so it has to mention the array and cover all of them.

Tests should pin down the two-row case with its order and all three values per element, the empty table giving a non-null array of length zero, and the single request still returning the first row. One more should check that an array of another type, such as string[], is still refused, since its short name String[] matches no case. A stubbed data access returning a prepared DataTable is probably enough for all of these.

@@ -1,8 +1,8 @@
 /*
  * Looks up owner types by optional id, name and alias through the injected data access. Get
- * returns the rows as a DataTable, an OwnerTypeCollection or a single OwnerTypeEntity, chosen by
- * the short name of its type argument. Both bindings map the OWNRTYPE_ID, OWNRTYPE_NAME and
- * OWNRTYPE_ALIAS columns.
+ * returns the rows as a DataTable, an OwnerTypeCollection, a single OwnerTypeEntity or an
+ * OwnerTypeEntity array, chosen by the short name of its type argument. All bindings map the
+ * OWNRTYPE_ID, OWNRTYPE_NAME and OWNRTYPE_ALIAS columns.
  */
 using Fenbeto.CustomException;
 using Fenbeto.Econtent.Ecm.Library.Application.Business.Interfaces;
@@ -46,6 +46,9 @@
                     case "DataTable":
                         temp = _dataAccess.Get(id, name, alias);
                         break;
+                    case "OwnerTypeEntity[]":
+                        temp = BindEntities(_dataAccess.Get(id, name, alias));
+                        break;
                     default:
                         throw new FenbetoCustomException("ReturnTypeNotSupported", string.Format("Return type '{0}' is not supported.", typeof (TResult).ToString()));
                 }
@@ -72,9 +75,31 @@
             if (data.Rows.Count == 0)
                 return new OwnerTypeEntity();
 
-            return new OwnerTypeEntity(ExtendsHelper.ToInt(data.Rows[0]["OWNRTYPE_ID"].ToString()),
-                                         data.Rows[0]["OWNRTYPE_NAME"].ToString(),
-                                         data.Rows[0]["OWNRTYPE_ALIAS"].ToString());
+            return BindRow(data.Rows[0]);
+        }
+
+        /// <summary>
+        /// Binds every row to an entity, in the order of the table. No rows gives an empty array,
+        /// not an array holding a default entity.
+        /// </summary>
+        OwnerTypeEntity[] BindEntities(DataTable data)
+        {
+            var ownerTypes = new OwnerTypeEntity[data.Rows.Count];
+
+            for (var i = 0; i < ownerTypes.Length; i++)
+                ownerTypes[i] = BindRow(data.Rows[i]);
+
+            return ownerTypes;
+        }
+
+        /// <summary>
+        /// Maps one row to an entity, for the single and the array result alike.
+        /// </summary>
+        OwnerTypeEntity BindRow(DataRow row)
+        {
+            return new OwnerTypeEntity(ExtendsHelper.ToInt(row["OWNRTYPE_ID"].ToString()),
+                                         row["OWNRTYPE_NAME"].ToString(),
+                                         row["OWNRTYPE_ALIAS"].ToString());
         }
 
         /// <summary>
